A caller with room for only a few Foundling offer lines has to request the full feature list, pick out the highlighted lines itself and work out how many it dropped. Please let callers ask for just the highlighted lines of an offer, capped at a number they choose, and learn how many lines were left out, so a short list can honestly say "and N more". The full list must stay unchanged.

Today Provide is the way to get feature lines for an offer type: it routes the value to a group builder and returns everything that builder produces. The trial summary says only the first three lines are highlighted, so the list already carries the information a short display needs, but nothing here turns it into a short list. A caller in a tight spot has to filter on IsHighlighted, cut the result and count the rest on its own. There is also a trap in that: the header says two calls with the same arguments can return different lists when the flags change in between. A caller that asks once for the lines and again for the total could show a remainder that does not belong to the lines beside it.

I put the selection next to Provide as ProvideHighlighted, taking the same two arguments plus maxCount and returning the remainder through omittedCount. It calls Provide exactly once and derives both results from that one list, so they always agree. Changing Provide's own signature is the obvious alternative, but it most likely implements the interface method, and existing callers should keep getting the full list. Writing separate short lists per group would repeat the texts and let them drift apart. A plain cut by position would also be simpler, but it would let unhighlighted trial lines through whenever the cap is above three.

As an example, take a trial list of seven lines with the first three highlighted. Provide returns all seven, both now and afterwards. With maxCount 2 the new method returns the first two highlighted lines and sets omittedCount to 5. With maxCount 5 it returns only the three highlighted lines and sets omittedCount to 4, because the count covers unhighlighted lines as well as those over the cap. That is what an "and N more" text needs.

A cap of zero is a reasonable request and gives an empty list with every line counted as omitted. A negative cap has no meaning, so it throws ArgumentOutOfRangeException, the same exception the switch uses for an unmapped offer type. Unmapped types still throw from Provide itself. FindAll keeps the source order and creates a separate list, and since Provide allocates a new one per call, trimming it with RemoveRange affects nobody else.

The method lives on this class only, so code holding the provider through the interface probably needs the concrete type to reach it; widening the interface would touch other implementers and can wait. I also rely on IsHighlighted being a readable bool, which is probably so, as a view has to read it. Tests should pin a cap below, equal to and above the number of highlighted trial lines, zero, a negative value, and that the returned lines plus omittedCount add up to the full list's length under unchanged flags. The header needs a sentence on the new entry point.

@@ -5,6 +5,8 @@
  * lifetime builder first reads the Dravoto20XX split test, so two calls with the same arguments
  * can return different lists if those flags change in between. Every call allocates a new list of
  * new PackFeature objects, so a caller can change what it receives without affecting later calls.
+ * ProvideHighlighted narrows the same list to a limited number of highlighted lines and reports how
+ * many lines it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
             };
 
         /// <summary>
+        /// Returns at most maxCount highlighted lines of the list that Provide builds, in the same
+        /// order, for places that have no room for the full list. A maxCount of zero gives an empty
+        /// list; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="omittedCount">
+        /// Number of lines of the full list that are not returned, whether they are not highlighted
+        /// or exceed maxCount.
+        /// </param>
+        public List<PackFeature> ProvideHighlighted(
+            OfferType offerType,
+            OfferwallTunnel offerwallTunnel,
+            int maxCount,
+            out int omittedCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, null);
+
+            // The lines and the count come from one Provide call, because a second call could see
+            // other flag values and return a list of a different length.
+            var features = Provide(offerType, offerwallTunnel);
+            var highlighted = features.FindAll(feature => feature.IsHighlighted);
+            if (highlighted.Count > maxCount)
+                highlighted.RemoveRange(maxCount, highlighted.Count - maxCount);
+
+            omittedCount = features.Count - highlighted.Count;
+            return highlighted;
+        }
+
+        /// <summary>
         /// Trial offers highlight only the first three lines, NewDesign7, NewDesign1 and
         /// NewDesign2. The remaining lines are returned with IsHighlighted left at its default.
         /// </summary>
